When the saved preference enables a web proxy but the normalized host or port is empty, Apply quietly goes on without the proxy and only writes a log line. Calling code should be able to find out afterwards that this happened, so the user can be told.

Apply reads UseProxySetting into a local, takes the host and port from the normalized settings, and sets that local to false when either string is empty. That choice is sound, since a half-filled proxy is of no use to anyone. The trouble is that the outcome never leaves the method: Apply returns void, and the only traces are an Info log line and the Debug lines that follow it. That line is also ambiguous, because it is written whenever host or port is empty, whether or not a proxy was enabled in the first place.

I want the outcome to be readable on the instance after the call. Making Apply return a bool is the obvious alternative, but a bare true or false at the call site does not say whether it means success, proxy in use or proxy dropped. A read-only property with a descriptive name does, and Apply keeps its signature. The application start-up code builds a manager and calls Apply as a plain statement, so it goes on working untouched and can read the property when it has something to show.

The value has to be worked out before the local is cleared, otherwise it would always be false. It also has to be assigned on both outcomes, so that a second Apply after the settings are completed does not keep a stale true. With the proxy enabled, host "proxy" and port "", the proxy is switched off today and the caller learns nothing; with the property the proxy is still switched off and the value is true. With the proxy disabled and both strings empty, the same branch runs and the value is false, because nothing the user asked for was lost.

The check is about emptiness only, so a port such as "abc" does not count as dropped, and the property's documentation should say so. An empty host may also be legitimate, probably when the settings come from the system, so the property states a fact and leaves the wording of any warning to the caller. A test should pin down enabled with an empty host, enabled with an empty port, enabled and complete, disabled and empty, and a repeated Apply that goes from true back to false.

@@ -61,6 +61,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the last Apply switched off a web proxy that the saved
+        /// preference enables, because the normalized host or port was empty.
+        /// </summary>
+        /// <remarks>
+        /// False before the first Apply and when the preference enables no proxy. Only an empty
+        /// host or port counts; a port that is present but not a valid number does not.
+        /// </remarks>
+        public bool IsEnabledProxyDropped { get; private set; }
+
+        /// <summary>
         /// Proxy 情報取得
         /// </summary>
         public void Apply()
@@ -76,9 +86,15 @@
             bool useWebProxy = networkPreference.UseProxySetting;
             string host = proxySettingFromCore.ProxyInfo.Host;
             string port = proxySettingFromCore.ProxyInfo.Port;
+            bool isProxyIncomplete = string.IsNullOrEmpty(host) || string.IsNullOrEmpty(port);
+
+            // Recorded before useWebProxy is cleared below, and on every Apply, so that a later
+            // call with complete settings resets it.
+            this.IsEnabledProxyDropped = useWebProxy && isProxyIncomplete;
+
             // An enabled proxy that lacks either the host or the port is switched off, so neither
             // target receives a half-filled setting.
-            if (string.IsNullOrEmpty(host) || string.IsNullOrEmpty(port))
+            if (isProxyIncomplete)
             {
                 Logging.Instance.Log(VM5LoggingBase.Level.Info, "WebProxyManager Apply No Use Proxy. Host : {0}, Prot : {1}", proxySettingFromCore.ProxyInfo.Host, proxySettingFromCore.ProxyInfo.Port);
                 useWebProxy = false;
